When a listener appears late, the replay of existing instant building resource requests can stop with an exception partway. This happens if a request has no id yet, or if a callback removes a listener or a request still waiting its turn. The remaining listeners then miss valid requests. Incomplete or vanished requests and departed listeners should be passed over, and everyone else should still receive the full current set.

The replay system takes its group with a matcher that checks only the request component, yet the notification it sends reads id.value from every entity in that group. The old comment admits the mismatch by saying all such entities need an id here. Nothing enforces that, and reading a component an entity does not have throws in Entitas. A single request without an id therefore ends Execute, and every later request and listener in the batch goes without its notification.

There is a second way to the same failure. Both loops walk over collections settled beforehand: the batch that passed Filter, and the array returned by GetEntities. The callbacks run UI code, which may well close another panel or consume a request. Filter only tells me that a listener had its component before the first callback ran, so by the time its turn comes the component may be gone, and reading it throws. The same holds for a request taken from the array.

For the missing id, I want the group itself to require both Id and the request component. Then the group describes exactly what the notification can report, and an incomplete request is simply not a member yet. Throwing a more descriptive exception would still deprive the other listeners, and a request without an id may just be waiting for one. The live relay in the same unit probably announces a request once both parts are present; that needs checking, because it is what makes passing over the request safe. For changes made by callbacks, I check just before each call: if the listener component is gone, I leave that listener's loop, and if the request is no longer in the group, I move on to the next one. Asking the group with ContainsEntity covers both components at once.

Take two new listeners and requests A, B and C, where B has no id, and suppose they come in that order. Today the first listener gets A, then the read of B's id throws, so C is never delivered and the second listener gets nothing. With the stricter group, both listeners get A and C. Now suppose all three have ids and the first listener's callback for A removes the second listener's component. Today the first listener gets all three and then the second one's turn throws; afterwards that turn ends quietly and any third listener still gets everything.

Tests should pin down both of those cases, plus a callback that destroys a later request and a listener that drops its own component after its first notification. An exception thrown by a callback itself should still propagate, since hiding it would mask a fault in the UI. The constructor signatures stay as they are, so GroupEventListenerFeature keeps building the unit from uiContext and commandContext as it does now.

@@ -34,7 +34,9 @@
 
         public NotifyRequestResourcesForInstantBuildingCommandGroupEventListenerSystem(UIContext uiContext, CommandContext commandContext) : base(uiContext) {
 			this.commandContext = commandContext;
-            requestResourcesForInstantBuildingCommandGroup = this.commandContext.GetGroup(CommandMatcher.RequestResourcesForInstantBuildingCommand);
+            // Both components are required, because the replay reports the id together with the
+            // request. A request without an id is left out instead of failing the whole replay.
+            requestResourcesForInstantBuildingCommandGroup = this.commandContext.GetGroup(CommandMatcher.AllOf(new [] { CommandMatcher.Id, CommandMatcher.RequestResourcesForInstantBuildingCommand }));
         }
 
         /// <summary>
@@ -53,13 +55,26 @@
             return entity.hasRequestResourcesForInstantBuildingCommandGroupEventListener;
         }
 
+        /// <summary>
+        /// Replays the current commands to each listener in the batch. Callbacks may remove
+        /// listeners or commands that are still waiting for their turn. Those are passed over, so
+        /// that the remaining listeners still receive their commands.
+        /// </summary>
         protected override void Execute(List<UIEntity> entities) {
             foreach (var e in entities) {
-                // Re-fetched for each listener, so each one in the batch receives every current
-                // command. The matcher checks only the request component, but each entity's id is
-                // read below, so all such entities need an id here.
+                // Re-fetched for each listener, so each one in the batch receives every command
+                // that has both an id and a request at that time.
                 var requestResourcesForInstantBuildingCommandEntities = requestResourcesForInstantBuildingCommandGroup.GetEntities();
                 foreach (var requestResourcesForInstantBuildingCommandEntity in requestResourcesForInstantBuildingCommandEntities) {
+                    // Filter ran before the first callback, so the listener may be gone by now.
+                    if (!e.hasRequestResourcesForInstantBuildingCommandGroupEventListener) {
+                        break;
+                    }
+                    // The fetched array does not follow the group, so an earlier callback may have
+                    // removed this command or one of its two components.
+                    if (!requestResourcesForInstantBuildingCommandGroup.ContainsEntity(requestResourcesForInstantBuildingCommandEntity)) {
+                        continue;
+                    }
                     e.requestResourcesForInstantBuildingCommandGroupEventListener.listener.RequestResourcesForInstantBuildingCommandAdded(requestResourcesForInstantBuildingCommandEntity.id.value, requestResourcesForInstantBuildingCommandEntity.requestResourcesForInstantBuildingCommand);
                 }
             }
